The eraser pop-up can only be used with the mouse. Nothing in it reacts to the keyboard. Escape does not dismiss it, and there is no way to clear the page, clear everything or delete the page without clicking. The only way to get rid of it without a click is to move focus elsewhere.

The pop-up should be fully usable from the keyboard:
- Escape closes it the same way losing focus does.
- One key per button fires that button's action, only when the button is enabled.
- Each tooltip shows the key.
- Keys do nothing while a sub dialog is up or before the pop-up has appeared.

Today the pop-up is a borderless form that forwards its three button clicks to subscribers through ClearPageClick, ClearAllClick and DeletePageClick. It closes itself in only one way: the Deactivate handler calls Close when focus moves away and isShowSubDlg is false. There is no key handling anywhere in the form. A keyboard user therefore has no way to trigger an action, and no deliberate way to dismiss the pop-up short of clicking somewhere else.

The cleanest hook for this is an override of ProcessCmdKey on the form itself. WinForms routes command keys up from whichever child has focus to the form, so the override sees the key no matter which of the three buttons currently holds focus. It does not depend on KeyPreview or on the buttons' own key events. Those buttons are custom controls with a BtnEnabled property, so I would rather not rely on how they treat keys. Handling at the form level avoids that question entirely.

I want the shortcuts to produce exactly what a mouse click produces today. The click handlers currently each check their event for null and invoke it with the sender and args they received. When the real button is clicked, the sender is probably the button control.

I will fold the three handlers into one private helper, raiseClick, that takes an EventHandler, a sender and the event args. The mouse path then passes its own sender through unchanged. The keyboard path passes the button field itself, btnClearPage, btnClearAll or btnDeletePage, with EventArgs.Empty. Subscribers such as toolBoxDust_ClearPageClick in the owning tool box therefore get the same kind of sender either way. The three public event names stay as they are, so every existing subscription keeps compiling and firing.

The enabled check is the part that needs care. A disabled button already refuses clicks by itself, so the mouse path needs no gate. The keyboard path does. For the two clear buttons I gate on the existing btnClearPageEnabled and btnClearAllEnabled getters, which read btnClearPage.Enabled and btnClearAll.Enabled. The owner already uses those getters to decide what to do, so using them keeps the keyboard consistent with the owner's view. For the delete-page button there is no public getter, so I read btnDeletePage.Enabled directly in the same way.

When a button is disabled, its key is still reported as handled (true). That way the key does not wander on to some other handler, just as a click on a disabled button does nothing. I am not adding a property for the delete-page state here; that is a separate matter.

The keys themselves I keep as private constants next to the constructor. KEY_CLEARPAGE is C, KEY_CLEARALL is A, KEY_DELETEPAGE is D and KEY_CLOSE is Escape. ProcessCmdKey switches on keyData, which includes modifier bits, so comparing against the bare Keys value matches only an unmodified press.

For example, pressing C with clear-page enabled gives keyData equal to Keys.C. Today nothing in the form handles it. Afterwards it raises ClearPageClick with sender btnClearPage and EventArgs.Empty, and returns true. Pressing Ctrl+C gives Keys.C | Keys.Control, which matches no case and falls through to base.ProcessCmdKey, exactly as today.

Escape calls Close. That goes through the same FormClosed handler as any other close, so closedEvent is raised with null and null just as when focus loss closes the pop-up. Nothing about the closed notification changes.

Two states must suppress shortcuts entirely. The first is isShowSubDlg. The owner sets it to true while it keeps the pop-up alive behind a further dialog, probably a confirmation. Firing another clear or delete from the pop-up at that moment could stack a second request on the first, and Escape there should belong to the sub dialog.

The second state is the window before Shown. The constructor sets Opacity to 0, and only ToolBoxDust_Shown fits the size and sets Opacity to 1. A key arriving while the pop-up is still invisible should not trigger a button nobody can see. So the override first checks Opacity == 0 || isShowSubDlg and, if either holds, defers to the base implementation untouched. Opacity is assigned the literal 0 and later 1, so the exact comparison is safe. I am also extending the comment on isShowSubDlg so it says the flag now also silences shortcuts, and the file header gets a short paragraph describing the keyboard behaviour.

Discoverability comes through the tooltips, which are the only text the pop-up shows. setToolTip currently passes each FormToolTip.GetMiddleMessage result straight to toolTip1. I wrap each one in a small static helper, withShortcut, which appends a space and the key in parentheses. Concatenating a Keys value onto a string uses the enum name, so the clear-page tooltip becomes its existing message followed by " (C)". I leave the message lookup and its keys alone. The only visible difference is the suffix, and the task asks for it.

I considered adding the keys inside each button's own key handling, or setting KeyPreview and using KeyDown. The first depends on internals of the custom button. The second runs after focus handling and would need separate logic for Escape, which dialogs normally route through command-key processing anyway. A single override keeps the whole mapping in one switch next to the events it raises.

A test should pin down the following:
- With the pop-up shown and all buttons enabled, C, A and D each raise exactly one of the three events, with the matching button as sender.
- With btnClearAllEnabled set to false, A raises nothing but is still consumed.
- Ctrl+A raises nothing.
- Escape closes the form and raises closedEvent once.
- With isShowSubDlg set to true, none of the four keys has any effect.
- Mouse clicks still deliver their original sender and args.

@@ -4,6 +4,10 @@
  * opacity. On Shown it resizes to enclose its buttons and only then becomes visible, so the
  * designer size is never seen. Losing focus closes it unless isShowSubDlg is set, and closing
  * raises closedEvent.
+ * The pop-up can also be driven from the keyboard: Escape closes it and one letter key per
+ * button raises that button's event, with the button as sender, when the button is enabled.
+ * Each tooltip names its key. Keys are ignored while isShowSubDlg is set or before the pop-up
+ * has become visible.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,12 @@
     // 지우개 DLG
     public partial class ToolBoxDust : Form
     {
+        // Keyboard shortcuts, pressed without modifiers
+        private const Keys KEY_CLEARPAGE = Keys.C;
+        private const Keys KEY_CLEARALL = Keys.A;
+        private const Keys KEY_DELETEPAGE = Keys.D;
+        private const Keys KEY_CLOSE = Keys.Escape;
+
         public ToolBoxDust(bool btnDelPageEnabled)
         {
             InitializeComponent();
@@ -30,9 +40,15 @@
 
         private void setToolTip()
         {
-            toolTip1.SetToolTip(btnClearAll, FormToolTip.GetMiddleMessage(FormToolTip_dd.TT_DD_KEY_CLEARALL));
-            toolTip1.SetToolTip(btnClearPage, FormToolTip.GetMiddleMessage(FormToolTip_dd.TT_DD_KEY_CLEARPAGE));
-            toolTip1.SetToolTip(btnDeletePage, FormToolTip.GetMiddleMessage(FormToolTip_dd.TT_DD_KEY_DELETEPAGE));
+            toolTip1.SetToolTip(btnClearAll, withShortcut(FormToolTip.GetMiddleMessage(FormToolTip_dd.TT_DD_KEY_CLEARALL), KEY_CLEARALL));
+            toolTip1.SetToolTip(btnClearPage, withShortcut(FormToolTip.GetMiddleMessage(FormToolTip_dd.TT_DD_KEY_CLEARPAGE), KEY_CLEARPAGE));
+            toolTip1.SetToolTip(btnDeletePage, withShortcut(FormToolTip.GetMiddleMessage(FormToolTip_dd.TT_DD_KEY_DELETEPAGE), KEY_DELETEPAGE));
+        }
+
+        // Appends the shortcut key to a tooltip message, e.g. " (C)"
+        private static string withShortcut(string message, Keys key)
+        {
+            return message + " (" + key + ")";
         }
 
         public bool btnClearPageEnabled
@@ -55,6 +71,7 @@
         }
 
         // 지우개 DLG 떠있을때 배경 클릭시 종료
+        // While set, losing focus does not close the pop-up and keyboard shortcuts are ignored.
         public bool isShowSubDlg = false;
 
         private void ToolBoxDust_Deactivate(object sender, EventArgs e)
@@ -69,23 +86,58 @@
         public event EventHandler ClearPageClick;
         private void btnClearPage_Click(object sender, EventArgs e)
         {
-            if (ClearPageClick != null)
-                ClearPageClick(sender, e);
+            raiseClick(ClearPageClick, sender, e);
         }
 
         // 모두 지우기
         public event EventHandler ClearAllClick;
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            if (ClearAllClick != null)
-                ClearAllClick(sender, e);
+            raiseClick(ClearAllClick, sender, e);
         }
 
         public event EventHandler DeletePageClick;
         private void btnDeletePage_Click(object sender, EventArgs e)
         {
-            if (DeletePageClick != null)
-                DeletePageClick(sender, e);
+            raiseClick(DeletePageClick, sender, e);
+        }
+
+        // Shared by mouse clicks and keyboard shortcuts so subscribers see the same sender
+        private void raiseClick(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard access: Escape closes the pop-up, the letter keys press the matching button.
+        /// A disabled button swallows its key, as it would swallow a click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing may fire while the pop-up is still invisible or a sub dialog is up.
+            if (Opacity == 0 || isShowSubDlg)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case KEY_CLOSE:
+                    Close();
+                    return true;
+                case KEY_CLEARPAGE:
+                    if (btnClearPageEnabled)
+                        raiseClick(ClearPageClick, btnClearPage, EventArgs.Empty);
+                    return true;
+                case KEY_CLEARALL:
+                    if (btnClearAllEnabled)
+                        raiseClick(ClearAllClick, btnClearAll, EventArgs.Empty);
+                    return true;
+                case KEY_DELETEPAGE:
+                    if (btnDeletePage.Enabled)
+                        raiseClick(DeletePageClick, btnDeletePage, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // DLG가 닫혔을때
